The toolbar commands for voucher info, stored PDF scans, alarms and send history should only work on a saved record. Today most of them only check that the form is not in its new state, so a master-detail form with no current row still goes ahead with whatever key it has. The PDF command is worse: on a form that holds no record at all, it looks up scans under table 0 and record 0. With no saved record, each command should stop with the message it already uses. On unsupported forms, it should do nothing. Saved records must behave as now.

Four commands here need to know which record the form is showing: voucher info, the PDF scan, the alarm and the send history. Each works it out for itself, and the answers don't agree. The alarm handler refuses when FormStat is fsNew or when GetCurrentRow returns null. The voucher-info, PDF and send-history handlers look at FormStat alone and then trust GetKeyValue. The alarm check already concedes that a form can be out of its new state and still have no row, so the other three are missing a case the code knows about.

The PDF handler has a second gap. It starts with tableId and headerId at 0 and fills them only for a frmMasterDetail or a frmBasicSimple. Any other form falls past both branches and reaches sysScan.MainShow with table 0 and header 0. The send-history handler returns in that situation, and the voucher-info and alarm handlers only act inside their frmMasterDetail test, so the PDF command is the odd one out.

That gap isn't purely theoretical. FrmPrintReportOrder and frmCheckIssuanceDisket, for instance, derive straight from frmBase, so they are neither of the two record forms. Whether the PDF button is ever enabled on such a window still has to be checked, but the handler shouldn't depend on that. If the command goes on to store a file after an empty lookup, which it probably does, every such form would share one scan under 0 and 0.

The cause is that "which saved record is this" has no single answer in the class. I want one private method that gives the table id and key and says whether there is a saved record at all. I call it TryGetSavedRecordKey. It returns false for a form in its new state, for a master-detail form with no current row, for a key that isn't positive, and for any form of another type.

I considered patching each handler by adding the row test to three of them and an early return to the PDF one. That is shorter on paper, but it leaves four copies of the rule, and those copies are how the handlers drifted apart to begin with. With one method, a later correction to what counts as a saved record reaches all four commands.

The method deliberately shows no message. Voucher info uses text 106002 through MessageCenter with the method name in front, the alarm uses 106004 through ShowFormatedMess, and the PDF command uses 106007. Send history uses 106004 on a master-detail form and 106007 on a simple one. If the shared method reported the problem, it would have to take all of that as arguments or flatten the texts. Leaving the message to each handler keeps the wording users already get in the new state and extends it to the missing-record case.

Because the method returns plain false for unsupported forms too, PDF and send history have to separate that case from "no saved record". Both test the two form types first and return silently, which is what send history already does. A message asking the user to save a record would make no sense on a window that has no record to save. Voucher info and the alarm call the method inside their existing frmMasterDetail test, so for them the distinction is already made.

Requiring a key above 0 needs some justification. I expect GetKeyValue to give 0, or possibly a negative number, when nothing is loaded, though that still has to be confirmed in the operation class. The scan lookup passes -1 in the position before the table id, which probably means "any", so a non-positive key is a risky thing to hand to lookups like this one. For a frmBasicSimple this is the only test beyond FormStat, because its branch has never asked for a current row and I don't want to assume that it offers one.

Take a form that is neither record type and press the PDF button. At present neither branch runs, and the call is MainShow with -1, 0, 0 and 1 after the session id. Afterwards the type test returns before SysScan is even created, so nothing is looked up.

Now take a master-detail form on table 12 that is not in its new state, where GetCurrentRow returns null and GetKeyValue gives 0. The PDF command currently looks up table 12 with header 0, and send history opens frmHistorySentOP for the same pair. With the shared check, the PDF command shows 106007 and send history shows 106004, and both stop. With a current row and key 345, the method returns true with 12 and 345, and both commands go on with exactly the values they use today.

Voucher info needs a little care because the key is also used further down, where it goes into the FrmOtherVoucherInfo constructor. The method hands it out under the same name, keyValue, so that call doesn't change. operationClass is still read from the form, since the constructor's type tests need it. The alarm handler no longer needs its own form variable or current row, and its argument array takes headerId in the slot where it called GetKeyValue, so form 710 gets the same value in the same position.

One side effect is that voucher info and the alarm now also read MainOpInfo.TableId, which they ignore. PDF and send history already read that property for the same kinds of form, so I don't expect it to cause trouble. Splitting the method in two just to avoid the read would bring back the duplication. The method is private, so no derived form can come to depend on it, and no existing signature changes.

Two comments would go stale. The file header says the handlers stop while the form is in its new state, and the send-history summary says the same about its two message numbers. Both should speak of a missing saved record instead, and the header should point to the shared method so that the next record command starts from it.

Tests should pin the rule through the commands. A master-detail form outside fsNew with a null current row should open no window and run no scan lookup, and each command should give its own message number. A simple form with key 0 should get 106007 from both PDF and send history. A form of neither type should make no SysScan call and show nothing. A saved record with a positive key should still pass the same table id and key to the lookup, the history window, the voucher window and the alarm form, and a form in fsNew should keep the message it has now.

@@ -3,8 +3,9 @@
  * the customer account form, alarms, templates, send history and a send event. It also handles
  * window events, key-character substitution, tooltip hints and custom field layout sizing. Each
  * click handler first compares e.Command with its own button and returns for any other command.
- * Most handlers cast this to frmMasterDetail or frmBasicSimple to get the operation class's table
- * id and record key, and they stop with a message while that form is in its new state.
+ * Most record commands take the table id and record key from TryGetSavedRecordKey, which knows the
+ * frmMasterDetail and frmBasicSimple forms, and they stop with a message when such a form shows no
+ * saved record.
  */
 using BaseOperationClass;
 using BaseOperationClass.Auto;
@@ -35,6 +36,40 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Gives the table id and key of the saved record this form shows. It returns false when the
+	/// form is in its new state, when it has no current record, or when it is neither a
+	/// master-detail nor a basic-simple form. The two values are meaningful only when it returns
+	/// true, and the caller chooses the message for a missing record.
+	/// </summary>
+	private bool TryGetSavedRecordKey(out int tableId, out int headerId)
+	{
+		tableId = 0;
+		headerId = 0;
+		if (this is frmMasterDetail)
+		{
+			frmMasterDetail frmMasterDetail = this as frmMasterDetail;
+			// A form that is not in its new state can still have no current row.
+			if (frmMasterDetail.FormStat == frmMasterDetail.eFormStat.fsNew || frmMasterDetail.GetCurrentRow() == null)
+			{
+				return false;
+			}
+			tableId = frmMasterDetail.OperationClass.MainOpInfo.TableId;
+			headerId = frmMasterDetail.OperationClass.GetKeyValue();
+		}
+		else if (this is frmBasicSimple)
+		{
+			if ((this as frmBasicSimple).FormStat == frmBasicSimple.TFormStat.fsNew)
+			{
+				return false;
+			}
+			tableId = (this as frmBasicSimple).FOperationClass.MainOpInfo.TableId;
+			headerId = (this as frmBasicSimple).FOperationClass.GetKeyValue();
+		}
+		// Only a positive key belongs to a saved record. Any other form type still has 0 here.
+		return headerId > 0;
+	}
+
 	private void OnShowOtherInfoClick(object sender, CommandEventArgs e)
 	{
 		if (e.Command != _btnbaseShowOtherInfo)
@@ -45,15 +80,14 @@
 		if (this is frmMasterDetail)
 		{
 			frmMasterDetail frmMasterDetail = this as frmMasterDetail;
-			if (frmMasterDetail.FormStat == frmMasterDetail.eFormStat.fsNew)
-			{
-				// A form in its new state shows message 106002 with showMessage false and opens
-				// nothing.
+			if (!TryGetSavedRecordKey(out int _, out int keyValue))
+			{
+				// A form without a saved record shows message 106002 with showMessage false and
+				// opens nothing.
 				FData.MiddleLayer.MessageCenter.ShowMessage(MethodBase.GetCurrentMethod()!.GetRealName() + ": " + MessageClass.GetMessageText(MessageType.MessageTableInfo, "106002"), showMessage: false);
 				return;
 			}
 			TBaseOperation operationClass = frmMasterDetail.OperationClass;
-			int keyValue = operationClass.GetKeyValue();
 			TData fData = FData;
 			TFormInfo fFormInfo = FFormInfo;
 			// The record key goes into one of three slots, chosen by the operation class type, and
@@ -77,30 +111,16 @@
 		{
 			return;
 		}
-		// These stay 0 when the form is neither a master-detail nor a basic-simple form, and the
-		// scan lookup then runs with 0 and 0.
-		int tableId = 0;
-		int headerId = 0;
-		if (this is frmMasterDetail)
-		{
-			frmMasterDetail frmMasterDetail = this as frmMasterDetail;
-			if (frmMasterDetail.FormStat == frmMasterDetail.eFormStat.fsNew)
-			{
-				FData.MiddleLayer.ShowFormatedMess(106007, showDescription: false, showMessageBox: false);
-				return;
-			}
-			tableId = frmMasterDetail.OperationClass.MainOpInfo.TableId;
-			headerId = frmMasterDetail.OperationClass.GetKeyValue();
-		}
-		else if (this is frmBasicSimple)
-		{
-			if ((this as frmBasicSimple).FormStat == frmBasicSimple.TFormStat.fsNew)
-			{
-				FData.MiddleLayer.ShowFormatedMess(106007, showDescription: false, showMessageBox: false);
-				return;
-			}
-			tableId = (this as frmBasicSimple).FOperationClass.MainOpInfo.TableId;
-			headerId = (this as frmBasicSimple).FOperationClass.GetKeyValue();
+		// A scan belongs to one saved record, so a form that is neither a master-detail nor a
+		// basic-simple form does nothing here.
+		if (!(this is frmMasterDetail) && !(this is frmBasicSimple))
+		{
+			return;
+		}
+		if (!TryGetSavedRecordKey(out int tableId, out int headerId))
+		{
+			FData.MiddleLayer.ShowFormatedMess(106007, showDescription: false, showMessageBox: false);
+			return;
 		}
 		using SysScan sysScan = new SysScan(FData.MiddleLayer);
 		DataTable dataTable = sysScan.MainShow(FData.SessionId, -1, tableId, headerId, 1);
@@ -214,9 +234,7 @@
 		}
 		if (this is frmMasterDetail)
 		{
-			frmMasterDetail frmMasterDetail = this as frmMasterDetail;
-			DataRow currentRow = frmMasterDetail.GetCurrentRow();
-			if (frmMasterDetail.FormStat == frmMasterDetail.eFormStat.fsNew || currentRow == null)
+			if (!TryGetSavedRecordKey(out int _, out int headerId))
 			{
 				FData.MiddleLayer.ShowFormatedMess(106004, showDescription: false, showMessageBox: false);
 			}
@@ -228,7 +246,7 @@
 				{
 					FData,
 					FFormInfo.FormId,
-					frmMasterDetail.OperationClass.GetKeyValue(),
+					headerId,
 					GetAlarmDesc()
 				});
 			}
@@ -300,38 +318,21 @@
 	}
 
 	/// <summary>
-	/// Opens the send-history window for the current record. A master-detail form in its new state
-	/// reports 106004, while a simple form reports 106007.
+	/// Opens the send-history window for the current record. A master-detail form without a saved
+	/// record reports 106004, while a simple form without one reports 106007.
 	/// </summary>
 	private void OnShowEmailLogClick(object sender, CommandEventArgs e)
 	{
 		if (e.Command == _baseShowEmailLog)
 		{
-			int tableId;
-			int headerId;
-			if (this is frmMasterDetail)
-			{
-				if ((this as frmMasterDetail).FormStat == frmMasterDetail.eFormStat.fsNew)
-				{
-					FData.MiddleLayer.ShowFormatedMess(106004, showDescription: false, showMessageBox: false);
-					return;
-				}
-				tableId = (this as frmMasterDetail).OperationClass.MainOpInfo.TableId;
-				headerId = (this as frmMasterDetail).OperationClass.GetKeyValue();
-			}
-			else
-			{
-				if (!(this is frmBasicSimple))
-				{
-					return;
-				}
-				if ((this as frmBasicSimple).FormStat == frmBasicSimple.TFormStat.fsNew)
-				{
-					FData.MiddleLayer.ShowFormatedMess(106007, showDescription: false, showMessageBox: false);
-					return;
-				}
-				tableId = (this as frmBasicSimple).FOperationClass.MainOpInfo.TableId;
-				headerId = (this as frmBasicSimple).FOperationClass.GetKeyValue();
+			if (!(this is frmMasterDetail) && !(this is frmBasicSimple))
+			{
+				return;
+			}
+			if (!TryGetSavedRecordKey(out int tableId, out int headerId))
+			{
+				FData.MiddleLayer.ShowFormatedMess((this is frmMasterDetail) ? 106004 : 106007, showDescription: false, showMessageBox: false);
+				return;
 			}
 			frmHistorySentOP obj = new frmHistorySentOP(FData, tableId, headerId, false);
 			FData.SetParentForm(obj.Handle.ToInt32());
